Turning the stub log off and on again within one process wipes everything captured before the restart, because the file name is the same each time. Keep the earlier entries when the log is switched back on, but still start clean in a new process.

EnableStubLog builds a file name from I3Root, the process name, the process id and the app domain id, and hands it to the StreamWriter constructor that takes only a path. That constructor truncates an existing file. None of the parts of the name normally change while the process runs, so every later enable points at the same file and empties it. Someone who switches the log off for a quiet period and on again loses the first capture.

Always appending would be the shortest answer, but it has a cost. Process ids are reused, so a new process can get a name that a finished one already used, and its log would then begin with unrelated entries. A timestamp in the name would also keep old content, but it changes a file name that people or scripts probably look for. I prefer to remember the path this app domain last opened and append only when the new path equals it. A static field fits, because the settings here are static on Tracker and a second TrackerClient has to see the same history. Statics are per app domain, which matches the app domain id in the name.

Take I3Root as C:\i3, process orders, id 4120 and app domain 2. Both the first and the second enable resolve to C:\i3\logs\Tracker_orders#4120_2.log. At present each of them starts with an empty file. With the remembered path, the first enable compares against null and truncates as before, while the second finds a match and appends. If I3Root changes in between, the path differs and that file starts clean.

I record the path only once the writer has opened, so a failed open does not make a later attempt append to a stale file. Enabling while the previous writer is still open fails on the file share as it does now, since appending does not loosen the sharing. The summary has to say when content is kept. A test should enable, write, disable and enable again, then check that the earlier text survives, and also that a leftover file is emptied on the first enable.

@@ -138,8 +138,16 @@
 		}
 		
 		/// <summary>
+		/// Path of the stub log last opened in this app domain, or null if none was opened yet.
+		/// Static because all instances share the one stub log of the Tracker.
+		/// </summary>
+		private static String lastStubLogPath = null;
+
+		/// <summary>
 		/// Enable or disable the log used in stub mode.
-		/// When enabled, a stub log file is created and stub mode is turned on.
+		/// When enabled, a stub log file is opened and stub mode is turned on.
+		/// The first enable starts an empty file. Enabling again with the same path keeps
+		/// the earlier entries and continues after them.
 		/// </summary>
 		/// <param name="enable"> Flag to enable/disable the log </param>
 		public override void EnableStubLog(bool enable)
@@ -154,7 +162,7 @@
 						{
 							// Path is I3Root\logs\Tracker_<process name>#<process id>_<app domain
 							// id>.log, so each process and app domain gets its own file.
-							Tracker.StubLog = new StreamWriter(
+							String stubLogPath =
 								Tracker.I3Root +
 								"\\logs\\Tracker_" +
 								Tracker.ProcessName +
@@ -162,7 +170,12 @@
 								Tracker.ProcessID +
 								"_" +
 								Tracker.appDomainID +
-								".log");
+								".log";
+							// Append only to a file opened here before. Any other existing file is
+							// left over from an older process with the same id and is overwritten.
+							bool append = (stubLogPath == lastStubLogPath);
+							Tracker.StubLog = new StreamWriter(stubLogPath, append);
+							lastStubLogPath = stubLogPath;
 							Tracker.WriteToLog("Working with STUB MODE", 0, Level.CONFIG);
 							// Stub mode is turned on only after the writer opened and the start
 							// line was logged. A failure leaves the mode as it was.
